Setting an infinite number on a numerical variation point through `TrySetValue(double)` hands over the text "Infinity" or "-Infinity". That is the .NET spelling. XML schema, and with it AUTOSAR XML, spells these values "INF" and "-INF", so an unbounded limit set from code ends up as text that other AUTOSAR tools need not recognise as a number.

Infinite values should be written as "INF" and "-INF". Everything else must keep the text it gets today: finite numbers with their full precision and culture-independent format, and "NaN". The method's signature and the way it reports its result stay as they are.

`TrySetValue` turns the double into text with the "R" format and the invariant culture's `NumberFormat`, then passes that text to `TrySetReadableContent`. For finite numbers this is a sensible choice, because the decimal separator never depends on the user's locale and "R" is meant to survive being read back. For infinite values the digits play no part: .NET returns the symbol held by the format provider, and the invariant one holds "Infinity" and "-Infinity". The schema type double knows only "INF" and "-INF" for these. So the method produces a .NET word where an AUTOSAR document calls for a schema word.

This matters more here than in an arbitrary numeric setter. `LimitValueVariationPoint` and `NumericalValueVariationPoint` both derive from `AbstractNumericalVariationPoint`, and for a limit, infinity is an ordinary value: it is how one says that a range is open on one side. Any caller that computes such a bound and hands it over gets the wrong spelling. Whether `TrySetReadableContent` rejects "Infinity" or stores it silently I still have to check, but neither outcome is what the caller wants.

The cause sits entirely in the format provider, so that is where I want to correct it. A `NumberFormatInfo` cloned from the invariant one, with only `PositiveInfinitySymbol` and `NegativeInfinitySymbol` replaced, slots into the existing `ToString` call and leaves the "R" format alone. The clone is writable, which lets me set the two symbols, and I wrap the result with `NumberFormatInfo.ReadOnly` because one static instance serves all variation points and nothing should be able to alter it later. Testing for each infinity inside `TrySetValue` would also work, but it puts special cases next to a call that already takes its symbols from a provider. `XmlConvert.ToString` is the other candidate. It knows the schema spellings, but it brings its own rules for the remaining values, negative zero for instance, and I do not want to reason about finite numbers changing on some runtime.

Concretely, `double.PositiveInfinity` becomes "Infinity" under the present line and "INF" under the new one, and `double.NegativeInfinity` goes from "-Infinity" to "-INF". A finite value such as 0.5 gives "0.5" both before and after, and 1e20 gives "1E+20" both ways, since the decimal separator and the signs come unchanged from the invariant format. NaN needs no treatment: the invariant symbol is already "NaN", which is also the schema spelling, and the clone carries it over.

The negative symbol has to be set separately. .NET does not build it from the negative sign and the positive symbol, so replacing only `PositiveInfinitySymbol` would leave "-Infinity" in place for lower bounds, which is an easy half-fix to miss.

What I deliberately leave alone is the reading side. `CalculatedValue` hands the variation point to a `FormulaParser`, and whether that parser understands "INF" as a literal is something I still have to check; if it does not, that is a question for the parser and not for the text written here. Content that already holds "Infinity" is not converted either, because the method only decides what is written from now on. The signature of `TrySetValue` and its `ElementCheckResult` stay, so existing calls compile unchanged.

A test should set both infinities on a concrete class such as `LimitValueVariationPoint` and compare the resulting content with "INF" and "-INF". It should also cover NaN, a fraction, a negative number and a value large enough to need an exponent, so that the finite formatting is held fixed. Running the fraction under a culture with a decimal comma is worthwhile too, because it confirms that the cloned provider is still culture-independent.

@@ -34,6 +34,12 @@
 	[DataContract(IsReference = true)]
 	[ContextID(101, 100, 146)]
 	public abstract class AbstractNumericalVariationPoint : AttributeValueVariationPoint, IAbstractNumericalVariationPoint, ISwSystemconstDependentFormula{ 
+		/// <summary>
+		/// The number format for values that are written to the readable content. This is the
+		/// invariant format, except that infinite values are spelled as in xml schema.
+		/// </summary>
+		private static readonly NumberFormatInfo ContentNumberFormat = CreateContentNumberFormat();
+
 		public double? CalculatedValue(IList<RawMessage> errorReport = null, BindingData bindingData = null) {
 			FormulaParser parser = new FormulaParser(this, bindingData);
 			if (errorReport == null)
@@ -49,7 +55,15 @@
 			}
 			return null;
 		}
-		public ElementCheckResult TrySetValue(double value) => TrySetReadableContent(value.ToString("R", CultureInfo.InvariantCulture.NumberFormat));
+		/// <summary>
+		/// Tries to set the given number as readable content.
+		/// </summary>
+		/// <param name="value">
+		/// The number to set. Infinite values are written as INF and -INF, the spelling that
+		/// xml schema defines for them, and not as the .NET symbols.
+		/// </param>
+		/// <returns>The result of setting the readable content.</returns>
+		public ElementCheckResult TrySetValue(double value) => TrySetReadableContent(value.ToString("R", ContentNumberFormat));
 		#region Constructors
 		
 		[GeneratedCode("AR", "17.0.0.1")]
@@ -62,5 +76,17 @@
 			:base((AttributeValueVariationPoint)source, newOwner, copyProtocol){ 
 		} 
 		#endregion
+
+		/// <summary>
+		/// Creates the number format for the readable content.
+		/// </summary>
+		/// <returns>A read only format, because it is shared by all variation points.</returns>
+		private static NumberFormatInfo CreateContentNumberFormat() {
+			NumberFormatInfo format = (NumberFormatInfo)CultureInfo.InvariantCulture.NumberFormat.Clone();
+			// the symbol for NaN is the same in .NET and in xml schema
+			format.PositiveInfinitySymbol = "INF";
+			format.NegativeInfinitySymbol = "-INF";
+			return NumberFormatInfo.ReadOnly(format);
+		}
 	} 
 }
